Several checks in the reference workflow self-test can pass even when the workflow is broken. The scroll-stitching check takes its expected movement from the stitcher's own output height, so one misaligned frame changes what the next frame is expected to report. The hollow-rectangle move check only looks at one corner. The text-editing checks only count marks and never look at what the text says. Each check should confirm the outcome its message claims, using values fixed by the test scenario rather than values read back from the object under test.

Today the stitcher loop computes the expected movement as y − (outputBefore − 400), where outputBefore is stitcher.Height read just before Add. The comment admits the assumption behind this: "If the output grows by each reported movement". Nothing checks that assumption. The expectation is built from the state of the component under test, so a wrong append can shift every later expectation to match it. The page offsets themselves are fixed by the array 24, 72, 119, 220, 350, and the first frame starts at row 0. I can carry the previous offset forward in a local and expect y − previousOffset. I can also check directly that Height grows by exactly the reported movement and equals y + 400 after each frame.

Here is an example. Suppose that at y = 24 the stitcher reports 24 but appends 30 rows, so Height is 430. Under the present lines the y = 72 frame is expected to report 72 − 30 = 42. A stitcher that reports 42 passes, although the true step is 48. Under the new lines the y = 24 frame already fails the growth check, because 430 is neither 400 + 24 nor 24 + 400. The y = 72 frame is expected to report 48 no matter what happened before. For a correct stitcher both versions agree: the height check confirms that outputBefore − 400 really is the previous offset. So nothing is loosened. The old condition follows from the new pair of checks.

I keep outputBefore, because it is still needed for the growth check. The final Render check for 750 rows stays as it is. I rewrite the comment above the loop, since it describes the old derivation.

The hollow-rectangle move asserts MarkCount == 1, an unchanged Selection and a == (130, 300). A window that drags only corner a has resized the rectangle, not moved it, and it would still satisfy all three. The variable bounds is already computed from MarkGeometry.Bounds before the hover loop, and the hovers do not change the mark. After the drag I take the new bounds and require Left and Top to shift by 30 and 20, with Width and Height unchanged, all within the 0.01 tolerance the width-only check already uses. I compare bounds instead of testing b against a literal. The rectangle was drawn from (100,280) to (300,450), and b is probably (300,450), but bounds also stay correct however the mark orders its corners. The following line reassigns bounds from the mark anyway, so I reuse the bounds value I just measured. The right-edge check then works from the same numbers as before.

The text flow has two weaknesses of the same kind. "Consecutive text edits produce two separate annotations" only checks MarkCount == 3. It would pass if the second commit stored the first string twice. Worse, after the double-click edit the comment claims "The mark count stays at 3, which shows the edit replaced the existing text". A count of 3 shows only that no mark was added. A window that opened the editor but discarded the value would leave "第一处文字" in place and still pass.

To check content I need to look up marks by text. The only access is TestMark(index) and MarkCount. I would rather not hard-code indices, because an edit might reasonably reorder marks. A small static helper beside Find, looping over MarkCount and comparing TestMark(i).text, keeps the checks short. It follows the way the file already reads .text on a mark. It is private to the class, so the single entry point Run(folder, Assert) used by the native self-test is unaffected.

With the helper, the consecutive-text check also requires both "第一处文字" and "第二处文字" to be present. After the edit from select mode, a new check requires "修改第一处" to be present, "第一处文字" to be gone and "第二处文字" to be intact. The blank click at (550,570) commits the pending editor value, just as the click at (550,490) committed the first text. So the replacement should already be stored when that check runs. I correct the comment to say what is actually verified.

What these cases pin down: stitching is judged against page offsets known in advance, with output height matching the reported movements. Moving a rectangle translates it without resizing. Text commits and edits store the typed strings, not just the right number of marks. Every existing check keeps its condition or gains conditions, and the existing messages stay.

@@ -34,6 +34,15 @@
         return null;
     }
     /// <summary>
+    /// Reports whether any annotation in the window carries exactly the given text. The text checks
+    /// use it so they verify what was typed rather than only how many marks exist.
+    /// </summary>
+    static bool HasText(CaptureWindow window, string text) {
+        for (int index = 0; index < window.MarkCount; index++)
+            if (window.TestMark(index).text == text) return true;
+        return false;
+    }
+    /// <summary>
     /// Polls done while pumping the message loop, so messages and work queued to this UI thread can
     /// run while it waits. Throws TimeoutException once more than 5000 ms pass without done
     /// returning true. The 1 ms sleep keeps the loop from spinning at full speed.
@@ -84,15 +93,20 @@
             // 400-row window of the same page at a larger scroll offset.
             using (var first = tall.Clone(new Rectangle(0, 0, 640, 400), PixelFormat.Format32bppArgb))
             using (var stitcher = new ScrollStitcher(first)) {
-                // The offsets step by 24, 48, 47, 101 and 130 rows. If the output grows by each
-                // reported movement, outputBefore − 400 is the page row where the previous frame
-                // began, so the expected movement is the count of new rows. For y = 72 after y =
-                // 24, the output is 424 tall and 72 − (424 − 400) = 48.
+                // The offsets step by 24, 48, 47, 101 and 130 rows. The expected movement comes
+                // from the known page offsets rather than from the stitcher's own height, so one
+                // misaligned frame cannot shift the expectation for the frames after it. For y =
+                // 72 after y = 24, the expected movement is 72 − 24 = 48.
+                int previousOffset = 0;
                 foreach (int y in new[] { 24, 72, 119, 220, 350 }) {
                     using (var later = tall.Clone(new Rectangle(0, y, 640, 400), PixelFormat.Format32bppArgb)) {
                         int outputBefore = stitcher.Height;
                         int movement = stitcher.Add(later);
-                        check(movement == y - (outputBefore - 400), "Ordinary white text page with broad blank gaps aligns scroll position " + y);
+                        check(movement == y - previousOffset, "Ordinary white text page with broad blank gaps aligns scroll position " + y);
+                        // The output must grow by exactly the reported movement and end at the
+                        // page row just below this frame's last row.
+                        check(stitcher.Height == outputBefore + movement && stitcher.Height == y + 400, "Stitched output grows by the reported movement at scroll position " + y);
+                        previousOffset = y;
                     }
                 }
                 using (var output = stitcher.Render()) {
@@ -234,10 +248,13 @@
             // screenshot region.
             var screenshot = window.Selection;
             // Dragging by (30,20) shifts the rectangle's corner a from (100,280) to (130,300). The
-            // mark count and the selection must stay the same.
+            // mark count and the selection must stay the same, and the whole rectangle must shift
+            // by the same amount without changing size.
             window.TestDrag(new Point(200, 360), new Point(230, 380));
+            var moved = MarkGeometry.Bounds(window.TestMark(0));
             check(window.MarkCount == 1 && window.Selection == screenshot && window.TestMark(0).a == new PointF(130, 300), "Dragging a selected hollow rectangle interior moves the annotation, not the screenshot region or a new rectangle");
-            bounds = MarkGeometry.Bounds(window.TestMark(0));
+            check(Math.Abs(moved.Left - bounds.Left - 30) < .01 && Math.Abs(moved.Top - bounds.Top - 20) < .01 && Math.Abs(moved.Width - bounds.Width) < .01 && Math.Abs(moved.Height - bounds.Height) < .01, "Moving a hollow rectangle shifts both corners by the drag without resizing it");
+            bounds = moved;
             // The midpoint of the moved rectangle's right edge, truncated to whole pixels. The
             // drag adds 30 horizontally and 15 vertically, and only Right may change, by 30 within
             // 0.01.
@@ -253,15 +270,17 @@
             window.TestDrag(new Point(550, 490), new Point(550, 490));
             check(window.MarkCount == 2 && window.TestInlineActive && window.TestMode == "文字", "Blank click commits text and opens the next text editor without clicking the tool again");
             // The second commit adds a third mark instead of replacing the first text.
-            window.TestCommitInline("第二处文字"); check(window.MarkCount == 3, "Consecutive text edits produce two separate annotations");
+            window.TestCommitInline("第二处文字"); check(window.MarkCount == 3 && HasText(window, "第一处文字") && HasText(window, "第二处文字"), "Consecutive text edits produce two separate annotations");
             // A zero-length selection move on the first text selects it, and the double-click then
             // reopens its editor with the 选择 tool active.
             window.Choose("选择"); window.TestSelectMove(new Point(105, 495), new Point(105, 495)); window.TestDoubleClick(new Point(105, 495));
             window.TestInlineValue("修改第一处");
-            // The mark count stays at 3, which shows the edit replaced the existing text. The
-            // blank click must still switch to 文字 and open a new editor.
+            // The blank click commits the edit, so the mark count stays at 3 and the first text
+            // must now read 修改第一处 while the second stays untouched. The blank click must still
+            // switch to 文字 and open a new editor.
             window.TestDrag(new Point(550, 570), new Point(550, 570));
             check(window.TestMode == "文字" && window.TestInlineActive && window.MarkCount == 3, "Editing text from select mode also keeps text creation active on the next blank click");
+            check(HasText(window, "修改第一处") && !HasText(window, "第一处文字") && HasText(window, "第二处文字"), "Double-click editing replaces the existing text instead of leaving it unchanged");
             // Closes the editor opened by the last blank click, using an empty value.
             window.TestCommitInline("");
         }
